A player who has not yet reached the rebirth requirement is told only the level needed, and clicking the button just says the level count is too low. Both messages should also show current progress against the requirement, so players know how far they still have to go.

The panel already has everything it needs to answer the player's obvious question, but it keeps half of it back. The locked message in textDesc is built from levelNum alone, so it names the target and says nothing about where the player stands. The click handler is vaguer still: it compares battlePro.levelBossNum with levelNum, and when the first is smaller it raises PopupText with a fixed string that contains neither number.

I want both messages to carry the same pair in the same form, current then required. A small private method that takes levelNum and returns that pair keeps the two from drifting apart. I considered showing only the number of levels left, but the pair shows the same gap and keeps the target in the popup, where it is absent today. It also needs only string concatenation on levelBossNum, not arithmetic. The popup event still receives a single string, so whatever handles it should need no change.

Take a requirement of 50 and a levelBossNum of 37. Today the panel reads "到达50关后可以转生!" and a click pops up "关卡数不足". With the change the panel keeps that sentence and adds a second line, "目前进度:37/50", while the popup becomes "关卡数不足(37/50)". At 50 the click check no longer holds, since it is a strict less-than, so the popup does not appear and the handler goes on to GuideCheck as it does now.

The two messages can differ for a moment if levels are cleared while the panel is open: the panel text keeps the value from when it was set, whereas the click reads a fresh one. That seems acceptable, because the click is the moment the number matters most. A test should pin the pair at zero progress and at one level short, and confirm that no popup is raised exactly at the requirement. The second line at font size 36 still has to be checked against the text box in the scene.

@@ -62,7 +62,8 @@
             else
             {
                 textDesc.fontSize = 36;
-                textDesc.text = "到达" + levelNum + "关后可以转生!";
+                // The second line shows how far the player has got towards that level.
+                textDesc.text = "到达" + levelNum + "关后可以转生!\n目前进度:" + GetLevelProgress(levelNum);
                 textDesc.horizontalAlignment = TMPro.HorizontalAlignmentOptions.Center;
             }
         }
@@ -100,6 +101,15 @@
             timerEvent = null;
         }
 
+        /// <summary>
+        /// The player's progress towards rebirth as "current/required", shared by the panel text
+        /// and the popup shown when the requirement is not met.
+        /// </summary>
+        string GetLevelProgress(int levelNum)
+        {
+            return PropertyData.PlayerDatas.Instance.battlePro.levelBossNum + "/" + levelNum;
+        }
+
         private void Button_onekeyUp()
         {
             // The same threshold check as OnShow, done again on click so the popup only opens when
@@ -107,7 +117,9 @@
             int.TryParse(DataConfig.GameConfigCategory.Instance.Get(GameConfigType.zhuanshengCondition).pamas, out int levelNum);
             if (PropertyData.PlayerDatas.Instance.battlePro.levelBossNum < levelNum)
             {
-                EventSystem.Instance.CallEvent(EventIdDefine.PopupText, "关卡数不足");
+                // Progress is read again here, as it may have moved on since the panel opened.
+                string progress = GetLevelProgress(levelNum);
+                EventSystem.Instance.CallEvent(EventIdDefine.PopupText, "关卡数不足(" + progress + ")");
                 return;
             }
             EventSystem.Instance.CallEvent(EventIdDefine.GuideCheck, 4);
